Asset lookups in Vault always span every root asset library at once. Looking up an asset by id returns whichever match the search happens to list first, so when two libraries hold the same asset id the caller cannot choose which one it gets. A keyword search cannot be narrowed to one library, and the connector class paths come back for all libraries together. Callers that already walk the libraries one by one need to limit each of these three lookups to a single library. Library-wide behaviour must stay the same for existing calls.

Today every file search in this class goes through SearchAssetFilesByConditions. It adds the two default conditions (the faf extension and a non-empty asset id) plus any extra conditions, and limits the search with a folder id array. That array is always AllRootAssetLibIds, or null when there are no root libraries. The Vault search is recursive, so each search covers every root asset library at once. SearchVaultAssetFileByAssetId then takes searchFileList[0], and its own comment says that with several matches only the first one the search returns is used. If two libraries both carry an asset with the same id, which library wins depends on the order of the search results. Callers have no control over it.

The program already thinks in terms of libraries. The data adapter loops over AllVaultAssetLibs, and the manager builds its structure from the libraries and the assets. So the missing piece is not knowledge of the libraries but a way to aim a lookup at one of them. The same gap exists for connector classes. CollectAllConnectorClassLocalFilePaths returns one flat list of paths for every ConnectorClasses folder. The only way to tell which library a path belongs to would be to take the string apart.

I want an optional library argument on the three public lookups. Existing calls must compile and behave exactly as now. So I keep the current signatures as thin wrappers that pass null, and I add overloads that take a Folder. A null library means "all root libraries", which is today's behaviour. I take a Folder rather than a raw id because the Folder objects are what AllVaultAssetLibs hands out and what callers already iterate over.

For the two searches, the real work belongs in SearchAssetFilesByConditions. It gains a Folder parameter, and the folder id computation moves into a small private helper that turns the library into the folder id array. With a null library, the helper returns exactly what the inline expression returns today: AllRootAssetLibIds, or null when there are none. It reads AllRootAssetLibIds once into a local. That property rebuilds its array on every read, and the old expression read it up to three times. AllVaultAssets passes null for the library, so its result is unchanged.

The subtle case is a library that is not one of the root asset libraries. I could pass its id straight through. But the rest of this class treats only folders whose library root property is true as libraries. Searching under an arbitrary folder would quietly widen what counts as an asset. Passing null instead would be worse: for the file search, null means "no folder limit", so a bad argument would turn into a vault-wide search. So the helper returns an empty array for a folder whose id is not among the root library ids. SearchAssetFilesByConditions checks for a non-null empty array and returns its still-empty result list without calling the web service. Null and empty therefore keep distinct meanings, and I document both on the helper.

For the results, the asset id overload returns null when the scoped search finds nothing, as it does today. The keyword overload returns an empty list, never null, which keeps the promise its comment makes. Neither overload adds the custom object filter that AllVaultAssets applies. The present id and keyword searches do not apply it either, and scoping should not change what counts as a match.

Connector classes need a different approach, because they do not come from a property search. AllConnectorClassFolders is built from GetFoldersByParentIds over the root library ids. Each ConnectorClasses folder it holds is therefore a direct child of a root library, and its ParId is that library's id. The collecting loop already finds the folder for each file. So limiting it to one library is one more condition on the check that decides whether a path is added: either no library was given, or folder.ParId equals the library's Id. The rest of the loop stays as it is. I could instead rebuild the folder lookup per library, but that would bypass the caches that the other properties rely on. Filtering the cached folders keeps a single source of truth.

A non-root folder passed here simply matches no ConnectorClasses folder's parent, so the result is an empty list. That lines up with the searches returning nothing for the same input, without special code.

A worked example helps me check the behaviour. Say root library A has id 10 and library B has id 20, and both hold an asset with id "X". Today SearchVaultAssetFileByAssetId("X") searches folders {10, 20} and returns whichever file comes first. With the new overload and library B, the folder id array is {20}, so only B's file can come back. With a folder of id 30 that is not a root library, the helper yields an empty array and the method returns null without a search. For connector classes, say Pipe.connectorclass sits in folder 101 under library 10 and Valve.connectorclass sits in folder 102 under library 20. The old call returns both local paths. Passing library A returns only the path ending in Pipe.connectorclass, and the parameterless call still returns both.

Several comments need care because the changes would make them inaccurate. The comment above the folder id computation in SearchAssetFilesByConditions describes the old inline logic, so it has to describe the scope rule and the early return instead. The "first match" remark on the id search stays true within the chosen scope, so it stays. In the connector class loop I note that files outside the chosen library are skipped as well as files whose folder is not cached.

Some things stay as they are. I do not touch the caches or Refresh, because the scoped lookups only read cached libraries and folders, and the searches themselves were never cached. The order of the search conditions, the operators, the paging loop and the text constants all keep their current values. Nothing stored or sent to the server changes shape. Scoping only narrows the folder id array that is already passed.

Tests should pin down a few things. The parameterless id, keyword and connector calls return what they return now. A scoped id search returns the file from the requested library when two libraries share the id. A scoped keyword search returns an empty list, not null, when nothing matches. A folder that is not a root library returns null, an empty list and an empty path list, and for the searches it causes no web service call. With no root libraries at all, a null scope still passes null as the folder limit, as it does today.

@@ -75,7 +75,7 @@
                 {
                     return _allAssets;
                 }
-                List<File> searchFiles = SearchAssetFilesByConditions(null);
+                List<File> searchFiles = SearchAssetFilesByConditions(null, null);
                 // The property search alone is narrowed further by keeping only files that the
                 // custom object manager links to an asset object.
                 _allAssets = VaultCustomObjectManager.GetAssetFilesWithAssetObject(searchFiles).ToArray();
@@ -162,6 +162,15 @@
 
         internal static List<string> CollectAllConnectorClassLocalFilePaths()
         {
+            return CollectConnectorClassLocalFilePaths(null);
+        }
+
+        /// <summary>
+        /// Local paths of the connector class files in the ConnectorClasses folder directly under
+        /// the given root asset library; a null library collects them for every library.
+        /// </summary>
+        internal static List<string> CollectConnectorClassLocalFilePaths(Folder assetLib)
+        {
             List<string> localFilePathList = new List<string>();
             if (AllConnectorClassFiles == null || AllConnectorClassFiles.Count() <= 0) { return localFilePathList; }
             foreach (File f in AllConnectorClassFiles)
@@ -178,7 +187,9 @@
                     }
                 }
 
-                if (folder != null)
+                // When a library is given, files whose ConnectorClasses folder sits under another
+                // library are skipped as well.
+                if (folder != null && (assetLib == null || folder.ParId == assetLib.Id))
                 {
                     // The local path is the folder's mapped local path joined with the file name,
                     // so a file named Pipe.connectorclass becomes that folder's local path plus
@@ -193,8 +204,17 @@
 
         internal static File SearchVaultAssetFileByAssetId(string assetId)
         {
+            return SearchVaultAssetFileByAssetId(assetId, null);
+        }
+
+        /// <summary>
+        /// Looks the asset id up inside one root asset library only; a null library searches them
+        /// all.
+        /// </summary>
+        internal static File SearchVaultAssetFileByAssetId(string assetId, Folder assetLib)
+        {
             SrchCond assetIdSrchCond = CreateAssetIdSearchCondition(assetId);
-            List<File> searchFileList = SearchAssetFilesByConditions(new SrchCond[] { assetIdSrchCond });
+            List<File> searchFileList = SearchAssetFilesByConditions(new SrchCond[] { assetIdSrchCond }, assetLib);
             // Returns null when nothing matches; with several matches only the first one the
             // search returns is used.
             if (searchFileList == null || searchFileList.Count <= 0) { return null; }
@@ -204,11 +224,35 @@
 
         internal static List<File> SearchVaultAssetFileByKeyword(string keyword)
         {
+            return SearchVaultAssetFileByKeyword(keyword, null);
+        }
+
+        /// <summary>
+        /// Keyword search limited to one root asset library; a null library searches them all.
+        /// </summary>
+        internal static List<File> SearchVaultAssetFileByKeyword(string keyword, Folder assetLib)
+        {
             SrchCond keywordSrchCond = CreateAssetKeywordSearchCondition(keyword);
-            List<File> searchFileList = SearchAssetFilesByConditions(new SrchCond[] { keywordSrchCond });
+            List<File> searchFileList = SearchAssetFilesByConditions(new SrchCond[] { keywordSrchCond }, assetLib);
             // Never returns null, so callers can enumerate the result directly.
             if (searchFileList == null || searchFileList.Count <= 0) { return new List<File>(); }
             return searchFileList;
+        }
+
+        /// <summary>
+        /// Folder ids that limit a file search. A null library means every root asset library, and
+        /// null comes back when there are none so the search is not limited. A folder that is not
+        /// one of the root asset libraries gives an empty array, meaning there is nothing to search.
+        /// </summary>
+        private static long[] GetSearchFolderIds(Folder assetLib)
+        {
+            long[] rootIds = AllRootAssetLibIds;
+            if (assetLib == null)
+            {
+                return (rootIds == null || rootIds.Count() <= 0) ? null : rootIds;
+            }
+            if (rootIds == null || !rootIds.Contains(assetLib.Id)) { return new long[0]; }
+            return new long[] { assetLib.Id };
         }
 
         /// <summary>
@@ -267,7 +311,7 @@
             return folders.ToArray();
         }
 
-        private static List<File> SearchAssetFilesByConditions(SrchCond[] additionalSearchConditions)
+        private static List<File> SearchAssetFilesByConditions(SrchCond[] additionalSearchConditions, Folder assetLib)
         {
             List<SrchCond> searchConditionList = new List<SrchCond>();
             SrchCond[] defaultSearchConditions = CreateAssetDefaultSearchConditions();
@@ -286,9 +330,11 @@
             SrchStatus status = null;
             List<File> foundFileList = new List<File>();
             SrchCond[] searchConditions = searchConditionList.ToArray();
-            // Restricts the search to the root asset libraries; when there are none, null is
-            // passed in place of an empty id array.
-            long[] folderIds = (AllRootAssetLibIds == null || AllRootAssetLibIds.Count() <= 0) ? null : AllRootAssetLibIds;
+            // Restricts the search to the given library, or to all root asset libraries when none
+            // is given; with no root libraries at all, null is passed in place of an empty id array.
+            // A library that is not a root asset library returns the empty list without searching.
+            long[] folderIds = GetSearchFolderIds(assetLib);
+            if (folderIds != null && folderIds.Length <= 0) { return foundFileList; }
             // Same bookmark paging as the folder search, ending when the total is reached or a
             // page comes back empty.
             while (status == null || (status.TotalHits > foundFileList.Count))
